When a login step fails, the client passes a message explaining why, but that text goes nowhere: the server request has no place for it, and the begin and end records put together on the client are discarded at once. A player stuck at login therefore has nothing to show support.

Keep a limited, in-memory history of login steps that the rest of the client can read as plain text, in order, with times, results, reasons and any message. It should survive a report that cannot be sent. What the server receives must not change.

ReportLogin takes four arguments: the step, a result, a reason and a message. The first three end up in the TraceGame request. The message does not: it is put into a local dictionary under the key "message", next to an "end" entry, and the method then returns. Nothing reads that dictionary, so the text is gone as soon as the call finishes.

ReportLoginBegin has the same shape. After storing the start time it builds a dictionary with a single "begin" entry and drops it. Both halves of a record are being prepared, yet there is nowhere for them to live. That is the real gap. The data already arrives at the right place; it only lacks something that outlasts the call.

The gap matters most on failures. The config and update-file steps report result 0 with a code as the reason, and pass the code and error text joined by a colon as the message. The number reaches the server, but the wording, which is what a person can act on, does not. The client has no way to show it afterwards either.

I could add the message to the request, but TraceGame.request is a protocol type shared with the server, and a new field there is not something to decide from the client side. I could also write each record through the Unity log wrapper, but a player's device log is awkward to reach, and other client code could not read it back to fill, say, a feedback form. A small history held by the singleton, returned as text on demand, fits the need and leaves the wire format alone.

The history is a queue of finished lines, sitting beside the start times in the same instance. I prefer ready-made strings to a record class because the only consumer I have in mind wants text, and a string fixes the values at the moment they are reported. Each line starts with the millisecond timestamp, then the step name, then either "begin" or the outcome. Timestamps are cast to long so that they print as whole numbers.

It has to be bounded, because the same two methods are also used by guild features during normal play, not only while logging in. I settle on 64 lines, dropping the oldest when a new one arrives at a full queue. That is room for 32 begin and end pairs. The price is that a long session of guild activity eventually pushes the login lines out, which I accept: the case I care about is a player who never gets past login, and for that player the recent lines are the login lines.

The order inside ReportLogin needs care. Today the discarded record is filled in after SendToServer returns. If I kept the line at that point, an exception from the send would lose exactly the entry that explains the trouble, and the config step probably runs before any gate connection exists. So I record the line first and send second. Nothing in the recording depends on the account system or on the network.

The long pipe-separated string that starts with "1060|" exists only to fill the discarded "end" entry. Once a line is really kept, that string has no purpose, and I do not want to keep it as the line's content: it repeats the open id, device, system and address on every entry and leaves out the message. A shorter text with result, reason and elapsed time is easier to read. One side effect is that the country code and network environment are read once per report instead of twice. The request still takes them from the same sources.

Elapsed time is computed twice at present, once for the string and once for us_ts, so the two could differ by a tick. I compute it once, with the same cast to int, and use that value for both the history line and the request. The figure the player shows and the figure the server stores are then the same number, and the existing comment about truncation stays correct.

Take GetConfigJson begun at 1,000,000 ms and reported at 1,002,500 ms with result 0, reason 404 and the message "404:not found". Under the present lines the request carries result 0, reason 404 and us_ts 2500, and the message disappears. Under the new ones the request carries the same values, and the history reads "1000000 GetConfigJson begin" followed by "1002500 GetConfigJson end result=0 reason=404 elapsed=2500ms message=404:not found", assuming the clock does not move between the reads inside a call.

A success such as ConnGate with 1, 1 and an empty message should stay short. Its line ends after the elapsed time, with no dangling "message=" label. The guild and account calls that pass only three arguments get the default empty string and behave the same way, and a null message is treated as empty too. The signature is untouched, so every call compiles as before.

Messages need some taming, since an error text may contain line breaks or a whole response body. I cut a message at 200 characters and turn carriage returns and line feeds into spaces, so that one report is always one line. I add no locking: the start-time dictionary has none, and ReportLogin reads UnityEngine.SystemInfo, so these calls probably all come from the main thread. That assumption is worth checking if a network callback ever reports directly.

A test should pin down that a begin followed by a failed report gives two lines in that order, with the message at the end of the second. It should also check that a multi-line message stays on one line, that a 201-character message loses its last character, that the 65th line pushes out the first, and that the text is empty before anything is reported. The request fields deserve a check as well, with us_ts equal to the elapsed figure in the history. Showing the text on a screen is separate work for whichever part of the client owns that screen.

@@ -2,7 +2,8 @@
  * Wraps Unity logging and reports login-step telemetry. ReportLoginBegin timestamps a step in a
  * lazily created singleton. ReportLogin later sends a TraceGame request to the server carrying the
  * step, result, reason, device details, country code and the milliseconds elapsed since that step
- * began.
+ * began. Both calls also add a line to a bounded in-memory trail that GetLoginTrail returns as text.
+ * Unlike the request, a trail line carries the message passed by the caller.
  */
 using SprotoType;
 using System;
@@ -15,6 +16,15 @@
     /// Millisecond start time per login step, overwritten each time the step begins again.
     /// </summary>
     private Dictionary<EReportLogin, double> mReportLoginBegin = new Dictionary<EReportLogin, double>();
+    /// <summary>
+    /// Most trail lines kept at once. The oldest line is dropped to make room for a new one.
+    /// </summary>
+    private const int MaxTrailLines = 64;
+    /// <summary>
+    /// Longest part of a message, in characters, that a trail line keeps.
+    /// </summary>
+    private const int MaxTrailMessageLength = 200;
+    private Queue<string> mLoginTrail = new Queue<string>();
     public static MCLog Instance
     {
         get
@@ -42,6 +52,14 @@
     {
         UnityEngine.Debug.LogWarning(logs);
     }
+    /// <summary>
+    /// The recent step begins and results, oldest first, one per line. Empty when nothing has been
+    /// reported yet.
+    /// </summary>
+    public static string GetLoginTrail()
+    {
+        return string.Join("\n", MCLog.Instance.mLoginTrail.ToArray());
+    }
     public static void ReportLoginBegin(EReportLogin step)
     {
         if (!MCLog.Instance.mReportLoginBegin.ContainsKey(step))
@@ -52,8 +70,7 @@
         {
             MCLog.Instance.mReportLoginBegin[step] = XDate.TimeStampMillisecond;
         }
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        dictionary.Add("begin", string.Empty);
+        MCLog.AddTrailLine(step, "begin");
     }
     /// <summary>
     /// Example: begun at 1,000,000 ms and asked at 1,002,500 ms gives 2500; a step that never began
@@ -69,31 +86,15 @@
     }
     public static void ReportLogin(EReportLogin step, int reusult = 1, int reason = 1, string message = "")
     {
-        string arg = string.Concat(new object[]
+        int elapsed = (int)MCLog.GetTimesLeft(step);
+        string outcome = "end result=" + reusult + " reason=" + reason + " elapsed=" + elapsed + "ms";
+        string trailMessage = MCLog.ToTrailMessage(message);
+        if (trailMessage.Length > 0)
         {
-            "1060|",
-            XDate.TimeStampMillisecond,
-            "|1|",
-            GameApp.AccountSystem.OpenId,
-            "|",
-            UnityEngine.SystemInfo.deviceModel,
-            "|",
-            UnityEngine.SystemInfo.operatingSystem,
-            "|",
-            GameApp.ClientAddress,
-            "|",
-            (CommonSettings.NET_ENVIRONMENT)GameApp.GetDeviceNetEnvironment(),
-            "|",
-            MCLog.ConntryCode,
-            "|",
-            (int)step,
-            "|",
-            reusult,
-            "|",
-            reason,
-            "|",
-            (int)MCLog.GetTimesLeft(step)
-        });
+            outcome += " message=" + trailMessage;
+        }
+        // Recorded before the send, so the line is kept even when the send fails.
+        MCLog.AddTrailLine(step, outcome);
 
         // Sends trace type 1. The elapsed time is truncated to int.
         GameApp.SendToServer(new TraceGame.request
@@ -108,11 +109,32 @@
             step = (int)step,
             result = reusult,
             reason = reason,
-            us_ts = (int)MCLog.GetTimesLeft(step)
+            us_ts = elapsed
         }, Protocol.TraceGame.Tag);
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        dictionary.Add("end", arg);
-        dictionary.Add("message", message);
+    }
+    private static void AddTrailLine(EReportLogin step, string text)
+    {
+        Queue<string> trail = MCLog.Instance.mLoginTrail;
+        if (trail.Count >= MCLog.MaxTrailLines)
+        {
+            trail.Dequeue();
+        }
+        trail.Enqueue((long)XDate.TimeStampMillisecond + " " + step + " " + text);
+    }
+    /// <summary>
+    /// Cuts a long message and replaces its line breaks with spaces, so that it fits on one trail line.
+    /// </summary>
+    private static string ToTrailMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+        if (message.Length > MCLog.MaxTrailMessageLength)
+        {
+            message = message.Substring(0, MCLog.MaxTrailMessageLength);
+        }
+        return message.Replace('\r', ' ').Replace('\n', ' ');
     }
     private static string ConntryCode
     {
